When the dialog for a failed backup-file read is not wanted, the view model only answers false. That one answer covers very different situations: no file name was given, the file is not there, reading it failed and the user has already seen a message, the file is empty, or output is suppressed while the main window is absent or hidden. Calling code should be able to find out which of these applied to the latest initialization, so that it can react sensibly. When the dialog opens, which messages appear and the true or false answer must all stay as they are.

Initialize has one way to say that no dialog is wanted: it returns false. The header comment lists what that covers: a missing name, a missing or empty file, a read failure, or output suppressed while the main window is absent or hidden. The method knows exactly which case it is in at each of those exits, and then throws that knowledge away. The caller gets a bare bool and would have to repeat the checks to learn more.

The cases deserve different reactions. A missing name probably means a mistake in the calling code. An empty file means there is simply nothing to say. A read failure has already been put in front of the user by MMMessageBox.Show, so a second message would be a nuisance. Suppressed output means there was something to show but the moment was wrong. Folding these together makes it impossible to treat any of them properly without guessing.

I want to keep the bool. Initialize is an override, so its signature belongs to the base class, and the dialog driver creates this view model with a plain parameterless constructor. A different return type or an extra out parameter would not fit the override, and an overload beside it would give two entry points for one job. A read-only property, NoDialogReason, filled in during the call adds the information without asking anything of code that does not care about it.

For the type I prefer an enum to a string. A text would need localizing if anyone displayed it, and comparing texts to choose a reaction is fragile. The enum, ReadBackupFileNoDialogReason, gets a value for each documented case plus None as its first member. Since the first member is the default, a freshly constructed view model reports None without any constructor work, which is right because nothing has been refused yet.

The value has to describe the latest call only. If the same instance is initialized twice, first with an empty file and then with a good one, a leftover EmptyFile after a true result would be misleading. So the property goes back to None at the very top, before any check. This also covers the path where the catch for IOException does not apply: any other exception leaves the method as it does today, and the property then says None instead of something from an earlier file.

The two checks on the name need a little care. Today the first one returns false for a null or empty name, and the second repeats that test before asking File.Exists. The repeated half can never be true, because the first check has already left the method. With a separate reason for each check, keeping it would suggest that an empty name could end up as FileNotFound, so the second condition becomes just the File.Exists test. The result for every name stays the same.

Take null as the input. At present the first check returns false and that is all there is to see; with the property in place it still returns false, and NoDialogReason is NoFileName. Take a path to a file of zero length: it exists, it is read, strContent is an empty string and the answer is false. That answer remains, and now the reason is EmptyFile. The comment above that check, about FileContent and Title keeping their earlier values, stays true since I touch neither of them there.

The boundary between FileNotFound and ReadFailed follows what the code really tests. File.Exists also answers false for a directory, so such a path counts as FileNotFound. If a file disappears between the check and the opening, the resulting FileNotFoundException is an IOException, lands in the catch and is reported as ReadFailed. That is honest, because in this case the user did get the message box. I set the reason before calling MMMessageBox.Show, so that it is already correct while the box is open, should anything look at the view model in the meantime.

For suppressed output I use a single value, Suppressed. The condition joins two tests, no main window at all or one that is not visible, and I could split them. The header treats them as one case, though, and a caller would probably do the same thing for both. Splitting would also mean taking the combined condition apart for little gain. The condition itself therefore stays untouched, and only the assignment goes in front of its return.

Tests should pin down the pair of return value and reason: null and an empty string give NoFileName, a path that does not exist gives FileNotFound, a zero-length file gives EmptyFile, and a file held open exclusively gives ReadFailed, provided the message box can be dismissed or replaced in the test. One more should initialize the same instance with an empty file and then a readable one, and expect None after the second call. The suppressed case depends on the shell and on native state, so it probably needs a check by hand. The header comment should also mention the property, since that is where the meaning of false is explained.

@@ -3,6 +3,7 @@
  * picks a heading and title from a native flag, appends the file text and reports whether the
  * dialog should be shown. Returning false means no dialog, for a missing name, a missing or empty
  * file, a read failure, or output suppressed while the main window is absent or hidden.
+ * NoDialogReason then tells which of these cases applied to the latest call.
  */
 using BelneLia.LanroVex.Infrastructure;
 using BelneLia.LanroVex.Localization;
@@ -17,18 +18,63 @@
 
 namespace BelneLia.LanroVex.MMDialogs
 {
+    /// <summary>
+    /// The cases in which ShowReadBackupFileErrorViewModel.Initialize asks for no dialog.
+    /// </summary>
+    public enum ReadBackupFileNoDialogReason
+    {
+        /// <summary>
+        /// Initialize has not refused the dialog, or has not been called yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The file name was null or empty.
+        /// </summary>
+        NoFileName,
+
+        /// <summary>
+        /// There is no file with the given name.
+        /// </summary>
+        FileNotFound,
+
+        /// <summary>
+        /// Reading the file failed. The user has already been shown the error message.
+        /// </summary>
+        ReadFailed,
+
+        /// <summary>
+        /// The file was read but holds no text.
+        /// </summary>
+        EmptyFile,
+
+        /// <summary>
+        /// Output is suppressed and the main window is missing or hidden.
+        /// </summary>
+        Suppressed
+    }
+
     public class ShowReadBackupFileErrorViewModel : ShowFileDlgViewModel
     {
+        /// <summary>
+        /// Tells why the latest call of Initialize returned false; None if it did not.
+        /// </summary>
+        public ReadBackupFileNoDialogReason NoDialogReason { get; private set; }
+
         public override bool Initialize(String fileName)
         {
+            // Start clean, so that the reason never stems from an earlier call.
+            NoDialogReason = ReadBackupFileNoDialogReason.None;
+
             if (String.IsNullOrEmpty(fileName))
             {
+                NoDialogReason = ReadBackupFileNoDialogReason.NoFileName;
                 return false;
             }
 
-            if (String.IsNullOrEmpty(fileName) ||
-                !File.Exists(fileName))
+            if (!File.Exists(fileName))
             {
+                NoDialogReason = ReadBackupFileNoDialogReason.FileNotFound;
                 return false;
             }
 
@@ -44,6 +90,8 @@
             }
             catch (IOException ex)
             {
+                // Set before the message box opens, so that it is already valid while the box is shown.
+                NoDialogReason = ReadBackupFileNoDialogReason.ReadFailed;
                 MMMessageBox.Show(ex.Message);
                 return false;
             }
@@ -52,6 +100,7 @@
             // their earlier values.
             if (String.IsNullOrEmpty(strContent))
             {
+                NoDialogReason = ReadBackupFileNoDialogReason.EmptyFile;
                 return false;
             }
 
@@ -82,6 +131,7 @@
                     {
                         if((app.MainWindows.Count == 0) || !Window.GetWindow(app.MainWindows[0] as DependencyObject).IsVisible)
                         {
+                            NoDialogReason = ReadBackupFileNoDialogReason.Suppressed;
                             return false;
                         }
                     }
